The expression calculation task stops with a count error as soon as two sources that each hold several values differ in count, so one missing item in one source costs the results for every other index. A constant in the first slot also fails once another source holds several values.

Please add an opt-in setting, named CommonIndexOnly in the properties and the ini, that calculates just the indices every multi-value source has. Single-value sources stay constants in any slot. If no index is shared, no results are published. The setting is off by default, saved with the config, and existing configurations must calculate as they do today.

The count check compares every source that does not hold exactly one value with the count of the first source, and throws when they differ. After that, the first source's indices drive the loop. This is a sensible strict default, but it is all or nothing: the check looks only at how many values there are, never at which indices they belong to, and a single gap anywhere ends the whole calculation.

Take source 0 with indices 0, 1 and 2, and source 1 with indices 0 and 2. At i = 1 the count is 2, which is not 1, and 3 differs from 2, so the task throws the SrcValue1 count error. Indices 0 and 2 have everything the expression needs, yet nothing comes out for them. With the setting on, the check is passed over, the indices common to both sources are 0 and 2, and the expression runs for those two.

The second case is a constant in the first slot. If source 0 holds a single 5 and source 1 holds three values at 0, 1 and 2, the present check compares 1 with 3 and throws, although the same two sources in the opposite order are accepted. With the setting on, only sources whose count is not 1 decide the indices, so source 1 supplies 0, 1 and 2, and the 5 is applied to each. Removing the check alone would not achieve this, because the loop would still follow source 0 and run only for its one index. The choice of indices has to change together with the check.

I want this to be an option and not a new default. A differing count can be a real sign that an earlier step went wrong, and someone may rely on the exception to notice it. Quietly calculating fewer results would hide that. Filling the gaps with 0 would be another way, but it would produce results that look valid and are not. Skipping the incomplete indices invents nothing.

For the indices I take the keys of the first multi-value source and keep those that every multi-value source contains. The starting source does not matter, since an intersection is the same from any side. This also covers sources with equal counts but different indices, say 0 and 1 against 0 and 2: the count check lets them through today, and the lookup by index further down probably fails on index 1. With the setting on, only index 0 is calculated. If every source is a constant, no multi-value source exists and the first source's index stays in use, as now.

Two consequences deserve to be known. When the multi-value sources share no index, the key list is empty and the loop does not run, so there are no results and no exception. And a source that normally holds several values but happens to hold one is still treated as a constant and applied to every index. That is the existing meaning of a single value, and I would not give it a second meaning under this setting.

For storage I keep to the string form of reading and writing that Expression already uses, and convert with bool.TryParse and ToString. A missing entry reads as an empty string, which does not parse, so older files come up with the setting off. Anything other than true or false, such as 1, also leaves it off. Saving writes one additional entry next to Expression. How the property is labelled in the settings screen probably depends on a comment resource, which still has to be checked.

Tests should pin down both modes on the same inputs: indices 0, 1, 2 against 0, 2 throws with the setting off and calculates 0 and 2 with it on. Beyond that they should cover the constant in slot 0, equal counts with different indices, disjoint indices giving nothing, all constants giving one result, and the setting surviving a write and a read as well as being off when the entry is absent.

@@ -4,7 +4,8 @@
  * SrcValueKeys0 to SrcValueKeys5, plus the expression text. The task gathers each source's values
  * and treats any source with a single value as a constant. It then checks that the remaining
  * sources have matching counts. For each index of the first source, it stores the expression's
- * result as Value followed by that index.
+ * result as Value followed by that index. When CommonIndexOnly is set, the counts may differ and
+ * only the indices found in every source with several values are calculated.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 
         public string Expression { get; set; }
 
+        /// <summary>
+        /// When true, sources with several values may differ in count, and only the indices that
+        /// all of them hold are calculated. When false, a differing count is an error.
+        /// </summary>
+        public bool CommonIndexOnly { get; set; }
+
         public string SrcValueKeys0 { get { return this.SrcValueKeys[0]; } set { this.SrcValueKeys[0] = value; } }
 
         public string SrcValueKeys1 { get { return this.SrcValueKeys[1]; } set { this.SrcValueKeys[1] = value; } }
@@ -52,6 +59,9 @@
             }
             if (!base.ReadInner(ini)) { return false; }
             Expression = ini.GetValue("Expression", "");
+            // A missing or unreadable entry leaves the option off.
+            bool commonIndexOnly;
+            CommonIndexOnly = bool.TryParse(ini.GetValue("CommonIndexOnly", ""), out commonIndexOnly) && commonIndexOnly;
             for (int i = 0; i < this.SrcValueKeys.Count; i++)
 			{
                 this.SrcValueKeys[i] = ini.GetValue("SrcValueKey" + i.ToString() , "");
@@ -64,6 +74,7 @@
         {
             if (!base.WriteInner(ini, all)) { return false; }
             ini.SetValue("Expression", Expression);
+            ini.SetValue("CommonIndexOnly", CommonIndexOnly.ToString());
 
             for (int i = 0; i < this.SrcValueKeys.Count; i++)
             {
@@ -144,10 +155,11 @@
 
             // A source with exactly one value skips the count check and is applied to every index.
             // The other sources must match the first source's count: if source 0 holds 3 values, a
-            // source with 3 or 1 values passes and one with 2 throws.
+            // source with 3 or 1 values passes and one with 2 throws. With CommonIndexOnly set, the
+            // counts may differ and nothing throws here.
             for (int i = 0; i < valuess.Count; i++)
 			{
-                if (valuess[i].Count != 1)
+                if (!config.CommonIndexOnly && valuess[i].Count != 1)
                 {
                     if(valuess.First().Count != valuess[i].Count){throw new Exception(Data.StringMixIn.FormatStr("SrcValue{0} Count error", i));}
                 }
@@ -158,7 +170,24 @@
             // The first source's indices drive the loop. Example: source 0 has indices 0, 1 and 2,
             // and source 1 holds a single 5. The expression runs three times with 5 as the second
             // argument each time, yielding Value0, Value1 and Value2.
-            foreach (var key1 in valuess.First().Keys.ToList())
+            var keys = valuess.First().Keys.ToList();
+
+            if (config.CommonIndexOnly)
+            {
+                // Here the sources with several values decide the indices together. Example: source 0
+                // holds a single 5, source 1 has indices 0, 1 and 2, and source 2 has 0 and 2. The
+                // expression runs for 0 and 2 only, yielding Value0 and Value2. If every source is a
+                // constant, the first source's index stays in use.
+                var multiValues = valuess.Where(item => item.Count != 1).ToList();
+                if (multiValues.Count > 0)
+                {
+                    keys = multiValues.First().Keys
+                        .Where(key => multiValues.All(item => item.ContainsKey(key)))
+                        .ToList();
+                }
+            }
+
+            foreach (var key1 in keys)
             {
                 var values = new List<object>();
 
